The visualizer tests are hard to read because their mechanics sit in the middle of what they check. The test for opening files spends most of its length on answering a dialog and scanning pixels. The axis label check is a chain of reflection calls, and the same sine and flat signals are spelled out again and again. Two of the line checks also paint the view twice, so a failure reports a count from a different painting than the one judged, and the −1.5 check reports no count. Make the tests read as scenarios, with every check and threshold kept.

The test that opens files is meant to tell a short story: open a file with two signals, see three channels and a line at 1.5, open a file with one signal, see two channels and a line at −1.5 instead. Before any of that starts, the body declares two local delegates, open and darkColumns, which together take up some thirty-five lines. A reader has to get through a timer, a dialog search and a bitmap scan before reaching the first call that matters.

Neither delegate depends much on the test around it. The open delegate uses only the form and a path, and darkColumns uses only the view and a level. They are closures by convenience, so they can become static methods of the class, next to the Button helper, with the captured values turned into parameters. The test body then begins with opening the file.

The line checks have a subtler fault. Two of them call darkColumns(1.5) in the condition and again in the failure message. C# evaluates both arguments before Assert.True runs, so even a passing check builds a second bitmap and draws the view into it. Worse, the count in the message comes from that second drawing and not from the one that decided the result. If the two ever differ, the message contradicts the failure.

Take a channel 400 pixels wide. The scan covers 396 columns, and the 1.5 line must darken more than 360 of them. If the first drawing gives 350 and the second gives 370, today's check fails and says "370 of 400 columns", which looks like a pass. With the count held in one variable, the same first drawing fails with "350 of 400 columns", and there is no second drawing to confuse matters.

The check at −1.5 has the opposite gap, because it carries no message at all. With 300 dark columns out of 400 it fails today without saying how close it came. Under the new form it fails just the same, since 300 is not above 360, but it reports "300 of 400 columns". This is the one place where a failing run says more than before, and it costs nothing once all three checks share a method.

I fold the counting and the assertion into a single AssertLine with a crosses flag. I could keep a separate counting method and store its result in a local before each assertion, but then three assertions would repeat the width, the factor and the message, and the next one written could easily forget the message again. With the flag, the call site states the expectation: a line crosses at this level, or it does not.

The two limits are not mirror images, and I keep them apart deliberately. A present line needs more than 0.9 of the width, while an absent one needs fewer than 0.5. Treating absence as merely not present would accept 300 dark columns out of 400 after the second open, where today's check rejects anything from 200 upwards. The conditional inside the method therefore holds both comparisons, strict as they are now, and a count between the limits satisfies neither expectation.

The order of work inside the check also stays. The view is drawn first, then the channel rectangle is read, then the row for the level is found, and the columns from Left plus 2 across Width minus 4 are scanned over three rows. The width used for the limits comes from the rectangle read after drawing, just as the present condition reads its width after the first count. If drawing settles the layout, the limits still follow the settled layout.

For the dialog, the polling behaviour has to survive the move untouched. The timer ticks every 200 ms, looks for an open form other than the visualizer, fills in the path once, and closes whatever form turns up after that. The answered flag must start at false for each open, since the test opens two files. As a local of OpenFile it does so, exactly as it does inside the delegate.

I consider sharing that timer code with the one that waits for the visualizer's own form, and decide against it. That one appears to have a different job, running a check once and then ending the whole show, so a common polling method would need hooks for both and would save little. OpenFile keeps its own timer and disposes it after the click, which is what the delegate does.

The label check is the other place where mechanics drown intent. It spells out GetType, GetField and GetValue five times, twice with explicit flags for private fields and three times with the default lookup for public ones. The final assertion reads x and String in one very long line. A small generic Field method takes the object and the field name and returns the value already cast, so the foreach says plainly that x is at least zero and that the label's text is the message.

One lookup with public, non-public and instance flags replaces the two styles. That is a little wider for Number, x and String, which would now be found even if they stopped being public, and it leaves out static fields, which the default lookup includes. These are values read per number set and per label, so they are almost certainly instance fields. A label at x = −3 with the text "1.5" still fails with "1.5", a label at 0 still passes, and an empty label array still fails NotEmpty.

The signals are the last repetition. A sine of frequency argument 50.0 and size argument 1000 is written out in full four times, with only the amplitude varying, and the two flat signals repeat a thousand equal samples plus the scale taken from the sine. Sine(2.0) and Flat(1.5, sine) carry only what differs. The saved list becomes short enough to read at a glance, holding a unit sine and a flat line, and the comment above it stays true. The flat signals take their scale from the shown sine, as now.

No new test is needed, since the existing cases already exercise each helper in both directions that matter. What they must go on pinning is the channel count of 3 and then 2, the line at 1.5 present and later gone, the line at −1.5 present, the labels inside the axis, and the zoom ranges starting from the same 2.0 sine. The helpers throw and assert from within the same callbacks as today's code, so a failure inside them takes the same route out of the open form.

@@ -51,6 +51,67 @@
             Assert.True(checkedForm);
         }
 
+        static SignalD Sine(double amplitude)
+        {
+            return SignalD.Generate(StandardSignalTypes.SineWave, amplitude, 50.0, 1000);
+        }
+
+        static SignalD Flat(double level, SignalD scaled)
+        {
+            // A constant level on the X scale of the given signal.
+            return new SignalD(Enumerable.Repeat(level, 1000).ToArray()) { ScaleX = scaled.ScaleX };
+        }
+
+        static T Field<T>(object target, string name)
+        {
+            // Reads an instance field by reflection, whether public or not.
+            BindingFlags any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+            return (T)target.GetType().GetField(name, any).GetValue(target);
+        }
+
+        /// <summary>
+        /// Presses Open and answers the dialog with the path, as a user would, and closes any
+        /// message box that follows.
+        /// </summary>
+        static void OpenFile(Form form, string path)
+        {
+            bool answered = false;
+            Timer answer = new Timer { Interval = 200 };
+            answer.Tick += delegate
+            {
+                // Any open form other than the visualizer is the dialog.
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
+                if (dialog == null) return;
+                // After answering once, a later form is a message box and is closed.
+                if (answered) { dialog.Close(); return; }
+                answered = true;
+                // The editable combo box takes the file name.
+                dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+            };
+            answer.Start();
+            Button(form, "buttonOpen").PerformClick();
+            answer.Dispose();
+        }
+
+        /// <summary>
+        /// Paints the view and counts the channel's columns with a dark pixel on the row of level:
+        /// over 90 % when a line crosses the channel there, fewer than half when none does.
+        /// </summary>
+        static void AssertLine(SignalView view, double level, bool crosses)
+        {
+            using (Bitmap bitmap = new Bitmap(view.Width, view.Height))
+            {
+                view.DrawToBitmap(bitmap, new Rectangle(Point.Empty, view.Size));
+                Rectangle r = view.ChannelRectangle;
+                // SignalToScreen gives the level's row; rows row−1 to row+1 are scanned over the
+                // columns from Left+2 across Width−4.
+                int row = view.SignalToScreen(0, 0, level).Y;
+                int dark = Enumerable.Range(r.Left + 2, r.Width - 4).Count(x => Enumerable.Range(-1, 3).Any(d => bitmap.GetPixel(x, row + d).GetBrightness() < 0.5f));
+                Assert.True(crosses ? dark > r.Width * 0.9 : dark < r.Width * 0.5, dark + " of " + r.Width + " columns");
+            }
+        }
+
         static ToolStripButton Button(Form form, string name)
         {
             // Finds a toolbar button by name inside toolStrip1.
@@ -60,7 +121,7 @@
         [Fact]
         public void ShowsTheInspectedSignalInChannelZero()
         {
-            SignalD sine = SignalD.Generate(StandardSignalTypes.SineWave, 1.0, 50.0, 1000);
+            SignalD sine = Sine(1.0);
             WithShownForm(sine, (form, view) =>
             {
                 Signal shown = view.Channel[0].Signal;
@@ -73,15 +134,12 @@
                 Assert.Equal(sine.RangeX.High, view.RangeX.High, 9);
 
                 // Every Y label is drawn whole inside its axis.
-                BindingFlags inside = BindingFlags.NonPublic | BindingFlags.Instance;
-                // Reads private fields by reflection down to the axis's number labels; each
-                // label's x must be non-negative, with its text as the failure message.
-                object axis = view.AxesY[0].GetType().GetField("control", inside).GetValue(view.AxesY[0]);
-                object numberSet = axis.GetType().GetField("numberSet", inside).GetValue(axis);
-                Array labels = (Array)numberSet.GetType().GetField("Number").GetValue(numberSet);
+                // Each label's x must be non-negative, with its text as the failure message.
+                object axis = Field<object>(view.AxesY[0], "control");
+                Array labels = Field<Array>(Field<object>(axis, "numberSet"), "Number");
                 Assert.NotEmpty(labels);
                 foreach (object label in labels)
-                    Assert.True((int)label.GetType().GetField("x").GetValue(label) >= 0, (string)label.GetType().GetField("String").GetValue(label));
+                    Assert.True(Field<int>(label, "x") >= 0, Field<string>(label, "String"));
             });
         }
 
@@ -89,54 +147,19 @@
         public void OpenShowsTheFilesSignalsAtOnceOnTheLeftAxisScaledToFit()
         {
             // The file's signals lie within the shown one's ranges, so opening them moves no axis.
-            SignalD sine = SignalD.Generate(StandardSignalTypes.SineWave, 2.0, 50.0, 1000);
+            SignalD sine = Sine(2.0);
             // A unique temporary name keeps runs apart; the finally block deletes both files.
             string file = Path.Combine(Path.GetTempPath(), "brivavik-" + Guid.NewGuid().ToString("N") + ".Signals");
             string one = Path.ChangeExtension(file, ".Signal");
             // The .Signals file holds a unit sine and a flat 1.5 line, and the .Signal file a flat
             // −1.5 line, all with the sine's X scale.
-            Signal.Save(file, new List<Signal1> { SignalD.Generate(StandardSignalTypes.SineWave, 1.0, 50.0, 1000), new SignalD(Enumerable.Repeat(1.5, 1000).ToArray()) { ScaleX = sine.ScaleX } });
-            Signal.Save(one, new SignalD(Enumerable.Repeat(-1.5, 1000).ToArray()) { ScaleX = sine.ScaleX });
+            Signal.Save(file, new List<Signal1> { Sine(1.0), Flat(1.5, sine) });
+            Signal.Save(one, Flat(-1.5, sine));
             try
             {
                 WithShownForm(sine, (form, view) =>
                 {
-                    // Answers the open dialog with the path, as a user would, and closes any
-                    // message box that follows.
-                    Action<string> open = path =>
-                    {
-                        bool answered = false;
-                        Timer answer = new Timer { Interval = 200 };
-                        answer.Tick += delegate
-                        {
-                            // Any open form other than the visualizer is the dialog.
-                            Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
-                            if (dialog == null) return;
-                            // After answering once, a later form is a message box and is closed.
-                            if (answered) { dialog.Close(); return; }
-                            answered = true;
-                            // The editable combo box takes the file name.
-                            dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                            dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
-                        };
-                        answer.Start();
-                        Button(form, "buttonOpen").PerformClick();
-                        answer.Dispose();
-                    };
-                    // Counts the channel's columns with a dark pixel on the row of level.
-                    Func<double, int> darkColumns = level =>
-                    {
-                        using (Bitmap bitmap = new Bitmap(view.Width, view.Height))
-                        {
-                            view.DrawToBitmap(bitmap, new Rectangle(Point.Empty, view.Size));
-                            Rectangle r = view.ChannelRectangle;
-                            // SignalToScreen gives the level's row; rows row−1 to row+1 are
-                            // scanned over the columns from Left+2 across Width−4.
-                            int row = view.SignalToScreen(0, 0, level).Y;
-                            return Enumerable.Range(r.Left + 2, r.Width - 4).Count(x => Enumerable.Range(-1, 3).Any(d => bitmap.GetPixel(x, row + d).GetBrightness() < 0.5f));
-                        }
-                    };
-                    open(file);
+                    OpenFile(form, file);
 
                     // The shown signal plus the file's two.
                     Assert.Equal(3, view.ChannelCount);
@@ -147,15 +170,14 @@
                         Assert.True(view.Channel[i].RangeY.Includes(new RangeD(-2, 2)));
                     }
                     // The view paints itself as laid out: the flat 1.5 V line runs across the channel.
-                    Assert.True(darkColumns(1.5) > view.ChannelRectangle.Width * 0.9, darkColumns(1.5) + " of " + view.ChannelRectangle.Width + " columns");
+                    AssertLine(view, 1.5, crosses: true);
 
                     // A later Open with one signal replaces both, and the 1.5 V line is gone.
-                    open(one);
+                    OpenFile(form, one);
                     // Channel 0 and the one signal from the .Signal file.
                     Assert.Equal(2, view.ChannelCount);
-                    Assert.True(darkColumns(-1.5) > view.ChannelRectangle.Width * 0.9);
-                    // Fewer than half the columns still show the 1.5 line.
-                    Assert.True(darkColumns(1.5) < view.ChannelRectangle.Width * 0.5, darkColumns(1.5) + " of " + view.ChannelRectangle.Width + " columns");
+                    AssertLine(view, -1.5, crosses: true);
+                    AssertLine(view, 1.5, crosses: false);
                 });
             }
             finally { File.Delete(file); File.Delete(one); }
@@ -171,7 +193,7 @@
         [Fact]
         public void ZoomPanAndFullButtonsDriveTheView()
         {
-            WithShownForm(SignalD.Generate(StandardSignalTypes.SineWave, 2.0, 50.0, 1000), (form, view) =>
+            WithShownForm(Sine(2.0), (form, view) =>
             {
                 // Kept so the Full button's result can be compared.
                 double low = view.RangeX.Low, high = view.RangeX.High;
